The searches that pick a vessel out of the world each carry their own hand-written loop. WreckageNear, NearestStandIn and WriteNearestCraft repeat the same closest-so-far bookkeeping, and OwnWreckage and OwnControllableVessel repeat the same first-match walk. What sets each search apart, its eligibility rule, is buried in the copies, and a correction to range or tie handling has to be made three times. State the closest search once and the own-vessel search once, leaving each method with only its own rule. Which vessel is chosen must not change, including at the range limit and on ties, and existing signatures must stay.

Three methods here answer the same question: which eligible vessel lies closest to a point. WreckageNear, NearestStandIn and WriteNearestCraft each keep a best vessel and a best distance, skip what does not qualify, measure the length of the position difference, reject anything at or beyond the best so far, and otherwise replace it. Only the point, the starting limit and the condition for skipping differ. The variables are even named differently in the diagnostics version, which hides how alike the three are.

OwnWreckage and OwnControllableVessel form a second pair. Both walk world.Vessels in order and return the first vessel that is not remote and that IsMine accepts, and they part ways only on the last condition, IsFlyableKind against IsControllable. So there are really two searches written five times. The cost is in maintenance: the comment explaining the strict comparison sits only in WreckageNear, though the other two closest searches depend on exactly the same choice.

I want one closest search that takes the world, a position, a range and a test for eligibility, and one own-vessel search that takes a test. The five existing methods stay as thin statements of their rule. I keep them rather than calling the shared searches directly, because their names and summaries say what the result is for. OwnWreckage is also internal, and the journey code calls OwnControllableVessel when it picks a frame's active vessel, so neither signature should move.

The obvious alternative is LINQ, since the file already imports it: filter, then MinBy on the distance. I decide against it for the closest search. The range is exclusive and has to be applied to the distance, so a query would either compute the length twice or carry pairs around. It would also treat a distance that is not a number differently from the present comparison. Keeping the existing loop as the shared body avoids arguing about any of that, because the comparison that decides today is the comparison that decides afterwards.

The skip conditions have to be turned into positive tests, and that is where a slip is most likely. In NearestStandIn the loop skips a vessel when its body id differs, or when lostWasOurs holds and CanStandInForOwnLostCraft refuses it. Inverted, a vessel is eligible when the body ids match and either lostWasOurs is false or the check accepts it. For a craft that was not ours, any vessel on the body still qualifies, remote ones included. Short-circuiting keeps its order too, so the body check still comes before the stand-in check.

The two ways of comparing bodies should stay apart. WreckageNear and NearestStandIn compare PrimaryBody.Id, while WriteNearestCraft compares the PrimaryBody objects by reference and also leaves out the active vessel itself. It would be tempting to move a body check into the shared search, but then one side would change its meaning. Leaving the whole condition to each caller keeps that difference explicit, and the comment about comparing by reference stays beside the test it describes.

Take a position of (0, 0), a range of infinity, and two eligible vessels at (30, 40) and (0, 50), in that order. Both are 50 away. Under the present WreckageNear the first is stored with a best distance of 50, the second meets 50 >= 50 and is skipped, and the first is returned. The shared search runs the same steps and returns the same vessel. With a range of exactly 50, both are rejected at the comparison and the result is null, before and after.

WriteNearestCraft needs the distance as well as the vessel, because otherRange is probably printed further down in its report. Returning a pair from the shared search would burden the two callers that only want the vessel. Instead I measure the distance again once a vessel is found, from the same two positions with the same subtraction and Length, so the example above still gives 50. The early return when nothing qualifies comes before that measurement, so there is no null to dereference.

One comment has to be reworded. In WreckageNear, the remark that an infinite range accepts any distance on the body is true because that method filters by body. The shared search knows nothing about bodies, so there it should say that infinity accepts any finite distance. Likewise, the remark about world order rather than nearness moves to the summary of the own-vessel search, where it covers both callers. The price of all this is a delegate per search, plus a closure where the test captures something, which I consider negligible beside walking the vessels.

Tests should pin the selection rather than the new structure. For the closest search that means the tie going to the earlier vessel, a vessel exactly at the limit being refused, and null when nothing qualifies. For NearestStandIn, a vessel that cannot stand in should be chosen when lostWasOurs is false and passed over when it is true. For the own-vessel pair, a world holding a flyable but not controllable vessel of ours should satisfy OwnWreckage and not OwnControllableVessel, with the first in world order winning when several match.

@@ -141,14 +141,19 @@
 
     /// <summary>The nearest vessel on <paramref name="bodyId"/> fit to stand in for your lost craft, closer than
     /// <paramref name="range"/> to <paramref name="position"/>.</summary>
-    Vessel WreckageNear(WorldState world, string bodyId, Vec2D position, double range) {
+    Vessel WreckageNear(WorldState world, string bodyId, Vec2D position, double range)
+        => ClosestEligibleVessel(world, position, range, vessel => vessel.PrimaryBody.Id == bodyId && CanStandInForOwnLostCraft(vessel));
+
+    /// <summary>The <paramref name="eligible"/> vessel closest to <paramref name="position"/> and closer to it than
+    /// <paramref name="range"/>, or null where there is none.</summary>
+    static Vessel ClosestEligibleVessel(WorldState world, Vec2D position, double range, Func<Vessel, bool> eligible) {
         Vessel best = null;
         var bestAt = range;
         foreach (var vessel in world.Vessels) {
-            if (vessel.PrimaryBody.Id != bodyId || !CanStandInForOwnLostCraft(vessel)) continue;
+            if (!eligible(vessel)) continue;
             var distance = (vessel.State.Position - position).Length;
             // Strict comparison: the range is exclusive, and on equal distance the first vessel
-            // found is kept. A range of infinity accepts any distance on the body.
+            // found is kept. A range of infinity accepts any finite distance.
             if (distance >= bestAt) continue;
             best = vessel; bestAt = distance;
         }
@@ -186,17 +191,10 @@
     /// to stand in for it.</summary>
     Vessel NearestStandIn(WorldState world, Vessel lost, bool lostWasOurs) {
         if (lost == null) return null;
-        Vessel best = null;
-        var bestAt = LostCraftSurroundingsMetres;
-        foreach (var vessel in world.Vessels) {
-            // When the lost craft was not ours, any vessel on the body qualifies, remote ones
-            // included.
-            if (vessel.PrimaryBody.Id != lost.PrimaryBody.Id || (lostWasOurs && !CanStandInForOwnLostCraft(vessel))) continue;
-            var distance = (vessel.State.Position - lost.State.Position).Length;
-            if (distance >= bestAt) continue;
-            best = vessel; bestAt = distance;
-        }
-        return best;
+        // When the lost craft was not ours, any vessel on the body qualifies, remote ones
+        // included.
+        return ClosestEligibleVessel(world, lost.State.Position, LostCraftSurroundingsMetres,
+            vessel => vessel.PrimaryBody.Id == lost.PrimaryBody.Id && (!lostWasOurs || CanStandInForOwnLostCraft(vessel)));
     }
 
     bool CanStandInForOwnLostCraft(Vessel candidate)
@@ -206,17 +204,18 @@
     bool LeasedByAnother(string vesselId) => _leases.TryGetValue(vesselId, out var owner) && owner != PeerId;
 
     /// <summary>One of your own flyable vessels, if any remain.</summary>
-    internal Vessel OwnWreckage(WorldState world) {
-        // The first in world order, not the nearest.
+    internal Vessel OwnWreckage(WorldState world)
+        => FirstOwnEligibleVessel(world, vessel => GarleZa.Core.Sim.VesselKindPolicy.IsFlyableKind(vessel));
+
+    /// <summary>One of your own controllable vessels, if any remain.</summary>
+    Vessel OwnControllableVessel(WorldState world)
+        => FirstOwnEligibleVessel(world, vessel => GarleZa.Core.Sim.VesselKindPolicy.IsControllable(vessel));
+
+    /// <summary>The first of your own <paramref name="eligible"/> vessels in world order, not the nearest, or null where
+    /// there is none.</summary>
+    Vessel FirstOwnEligibleVessel(WorldState world, Func<Vessel, bool> eligible) {
         foreach (var vessel in world.Vessels)
-            if (!vessel.Remote && IsMine(vessel.Id) && GarleZa.Core.Sim.VesselKindPolicy.IsFlyableKind(vessel)) return vessel;
-        return null;
-    }
-
-    /// <summary>One of your own controllable vessels, if any remain.</summary>
-    Vessel OwnControllableVessel(WorldState world) {
-        foreach (var vessel in world.Vessels)
-            if (!vessel.Remote && IsMine(vessel.Id) && GarleZa.Core.Sim.VesselKindPolicy.IsControllable(vessel)) return vessel;
+            if (!vessel.Remote && IsMine(vessel.Id) && eligible(vessel)) return vessel;
         return null;
     }
 
@@ -367,17 +366,11 @@
     }
 
     void WriteNearestCraft(NetDiagnostics diagnostics, WorldState world, Vessel active) {
-        Vessel other = null;
-        var otherRange = double.PositiveInfinity;
-        foreach (var candidate in world.Vessels) {
-            // The same body is compared by reference.
-            if (ReferenceEquals(candidate, active) || !ReferenceEquals(candidate.PrimaryBody, active.PrimaryBody)) continue;
-            var range = (candidate.State.Position - active.State.Position).Length;
-            if (range >= otherRange) continue;
-            other = candidate;
-            otherRange = range;
-        }
+        // The same body is compared by reference.
+        var other = ClosestEligibleVessel(world, active.State.Position, double.PositiveInfinity,
+            candidate => !ReferenceEquals(candidate, active) && ReferenceEquals(candidate.PrimaryBody, active.PrimaryBody));
         if (other == null) return;
+        var otherRange = (other.State.Position - active.State.Position).Length;
 
         var pair = OrbitalContactResolver.PairKey(active.Id, other.Id);
         var suppressed = world.VesselCollisionSuppressionUntil.TryGetValue(pair, out var until) && until > world.SimTime;
